When reading the taxpayer details, building the client hello or building the client auth fails partway through on the locally attached signing device, the device is left open: it is closed only when every step succeeds. A later attempt may then meet a device that is still held by the failed one. The device should be closed however these three operations end, with today's error messages kept. As signing already does, a failure while closing should no longer surface to the caller, neither replacing a real error nor spoiling a good result.

The three device paths I am looking at share one shape. Each creates a CryptCtl, calls OpenDevice, runs one or two operations, tests ErrCode, copies strResult, and calls CloseDevice near the end. The trouble is the position of that last call. Every failed ErrCode test throws, and a throw leaves the block before CloseDevice is reached. So the device is released after a clean run and stays open after a failed one, which is the case where releasing it matters most.

In GetNsrxx this can happen in two places: after GetUserInfo and after GetCertData(71, ""). In GetClientHello and GetClientAuth there is a throw after OpenDevice and another after the handshake call. The throw after OpenDevice is less worrying, since the device probably never opened, but the second one clearly follows an open that reported success. An exception raised by the control itself, rather than reported through ErrCode, skips the close in the same way.

The consequence depends on the control. If it holds the device until told otherwise, the next attempt may find it busy, or the handle may linger until the object is collected. I have not confirmed which applies, and a check against a real device would settle it. Either way, pairing an open with a close is the right contract. WebTssb calls GetNsrxx, GetClientHello and GetClientAuth on a ChinaTaxCrypt it builds with a password, so a retry there could probably run into the leftover state.

SignData already shows the intended behaviour. Its finally block closes the device on success and on failure, and its comment explains that exceptions from CloseDevice are swallowed so that they cannot replace the signature or the exception in flight. The other three operations deserve the same rule, so I will put the whole device sequence in each of them inside a try, with the close in finally.

I considered calling CloseDevice just before each throw. That keeps the blocks flat, but it needs six extra calls, has to be remembered for any step added later, and does nothing when the control throws by itself. It also has a trap: ErrMsg would have to be read before closing, because the close may well reset it. With finally, the expression new Exception(pt.ErrMsg) is evaluated before the close runs, so the message is already captured.

A bare pt.CloseDevice() in finally would be shorter, but it has a flaw of its own. If the close threw while an earlier error was propagating, the close error would replace it and the caller would lose the reason for the failure. That is worse than today for anyone reading the message. So the swallowing is needed, and since four methods then need the same few lines, I will move them into a small private static helper, CloseDeviceQuietly, and have SignData use it too. What SignData does at that point stays the same: one CloseDevice call with any exception ignored.

Take GetClientHello with OpenDevice leaving ErrCode at 0 and ClientHello(0) leaving ErrCode at 5 with ErrMsg "device error". Under the present lines the second test throws an Exception with the message "device error", and CloseDevice is never called. Under the new lines the same Exception with the same message is created, finally runs CloseDevice once, and the exception carries on to the caller. The only difference is that the device has been released.

Now take a successful run where strResult is "ABC" but CloseDevice itself throws. Today Result already holds "ABC", yet the exception from the close escapes and the caller gets nothing usable. With the new lines the close failure is ignored and "ABC" is returned. That is a visible change, and a deliberate one: the value was fully obtained before the close, and signing already treats this case the same way. A close that merely sets ErrCode goes unnoticed both before and after.

GetNsrxx needs some care because its results are out parameters. I keep the locals mc and dn and assign nsrsbh and nsrmc only once both reads have succeeded, as now, so a failure in the second read still leaves the caller's variables untouched. The assignments move inside the try, which satisfies definite assignment: the end of the method is reached only if the try completed, and every other way out is an exception.

GetNsrxx also does not test ErrCode between OpenDevice and GetUserInfo. I will leave that alone. Probably a failed open makes GetUserInfo report an error too, but adding a test there could change which message the caller sees, and that is a separate question from releasing the device. I do fix the indentation of the second throw, since the line moves anyway. The object is created before the try, so when construction fails there is nothing to close and that exception propagates as it does today.

One consequence is that CloseDevice will now also be called after an OpenDevice that failed. SignData's comment says its close runs on failure as well, so this is not a new demand on the control, and if the control objects by throwing, the helper absorbs it. The empty catch is broad, but it surrounds a single cleanup call, and no result or earlier error passes through it.

The tests should run against a stand-in for the control that counts closes and can be told where to fail. For each of the three methods they should pin down that a failure at every step yields exactly one close and the original ErrMsg, that a success yields one close and the expected strings, and that a throwing CloseDevice alters neither outcome. GetNsrxx deserves a case where GetCertData fails after GetUserInfo succeeds, checking that both out variables keep their previous values. A SignData case with a throwing close would guard the shared helper.

@@ -253,19 +253,25 @@
                 CryptCtl pt = new CryptCtl();
                 // The device is opened with an empty password. The GetUserInfo result becomes
                 // nsrmc and certificate data 71 becomes nsrsbh.
-                pt.OpenDevice("", "", 1, "");
-                pt.GetUserInfo();
-                if (pt.ErrCode != 0)//错误
-                    throw new Exception(pt.ErrMsg);
-                string mc = pt.strResult;
-                pt.GetCertData(71, "");//DN
-                if (pt.ErrCode != 0)//错误
-                throw new Exception(pt.ErrMsg);
-                string dn = pt.strResult;
-                pt.CloseDevice();
-
-                nsrsbh = dn;
-                nsrmc = mc;
+                try
+                {
+                    pt.OpenDevice("", "", 1, "");
+                    pt.GetUserInfo();
+                    if (pt.ErrCode != 0)//错误
+                        throw new Exception(pt.ErrMsg);
+                    string mc = pt.strResult;
+                    pt.GetCertData(71, "");//DN
+                    if (pt.ErrCode != 0)//错误
+                        throw new Exception(pt.ErrMsg);
+                    string dn = pt.strResult;
+
+                    nsrsbh = dn;
+                    nsrmc = mc;
+                }
+                finally
+                {
+                    CloseDeviceQuietly(pt);
+                }
             }
         }
 
@@ -315,14 +321,20 @@
                 // Each step is checked through ErrCode, and on success strResult from
                 // ClientHello(0) is returned.
                 CryptCtl pt = new CryptCtl();
-                pt.OpenDevice("", "", 1, Password);
-                if (pt.ErrCode != 0)
-                    throw new Exception(pt.ErrMsg);
-                pt.ClientHello(0);
-                if (pt.ErrCode != 0)
-                    throw new Exception(pt.ErrMsg);
-                Result = pt.strResult;
-                pt.CloseDevice();
+                try
+                {
+                    pt.OpenDevice("", "", 1, Password);
+                    if (pt.ErrCode != 0)
+                        throw new Exception(pt.ErrMsg);
+                    pt.ClientHello(0);
+                    if (pt.ErrCode != 0)
+                        throw new Exception(pt.ErrMsg);
+                    Result = pt.strResult;
+                }
+                finally
+                {
+                    CloseDeviceQuietly(pt);
+                }
             }
             return Result;
         }
@@ -375,16 +387,37 @@
             else
             {
                 CryptCtl pt = new CryptCtl();
-                pt.OpenDevice("", "", 1, Password);//设备名称，设备口令
-                if (pt.ErrCode != 0)
-                    throw new Exception(pt.ErrMsg);
-                pt.ClientAuth(serverHello);
-                if (pt.ErrCode != 0)
-                    throw new Exception(pt.ErrMsg);
-                Result = pt.strResult;
+                try
+                {
+                    pt.OpenDevice("", "", 1, Password);//设备名称，设备口令
+                    if (pt.ErrCode != 0)
+                        throw new Exception(pt.ErrMsg);
+                    pt.ClientAuth(serverHello);
+                    if (pt.ErrCode != 0)
+                        throw new Exception(pt.ErrMsg);
+                    Result = pt.strResult;
+                }
+                finally
+                {
+                    CloseDeviceQuietly(pt);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Meant for finally blocks: a failure to close is ignored, so it cannot replace a result
+        /// or an exception that is already on its way to the caller.
+        /// </summary>
+        private static void CloseDeviceQuietly(CryptCtl pt)
+        {
+            try
+            {
                 pt.CloseDevice();
             }
-            return Result;
+            catch
+            {
+            }
         }
 
         //使用国税签名算法库进行签名
@@ -500,14 +533,7 @@
                     // CloseDevice runs on success and on failure. Its own exceptions are swallowed
                     // so they cannot replace the returned signature or the exception already being
                     // thrown.
-                    try
-                    {
-                        pt.CloseDevice();
-                    }
-                    catch
-                    {
-
-                    }
+                    CloseDeviceQuietly(pt);
                 }
             }
         }
